The three flow indices (PI, RI, S/D) are laid out by three nearly identical blocks of property assignments in the control's setup code. Each block repeats the same label size, box size, vertical offsets and float setting, so a tweak to one index's look has to be copied by hand to the other two. It is also easy to let them drift apart. The three pairs should be configured by one shared rule. Positions, names, captions, tab order and control order must stay exactly as they are now, and the boxes must stay public for the data module.

Right now the setup code creates six controls and then configures them one by one. Each of the three index pairs gets a label at y 12 with size 32 by 16, then a NumericTextBox at y 8 with size 48 by 20 and AllowFloat set to true. After that, all six are added to Controls in the order SD, SDLabel, RI, RILabel, PI, PILabel. Only five things differ between the pairs: the label's x coordinate, the box's x coordinate, the name, the caption and the tab index. The rest is copied three times. That duplication is the weakness. If someone widens the boxes or moves the row, three places must agree, and nothing keeps them in step.

The numbers follow a fixed pattern. The labels sit at x 8, 104 and 200, and each box sits exactly 32 pixels to the right of its label: 40, 136 and 232. The 32 matches the label width. Tab indices run in pairs: label 0 and box 1, label 2 and box 3, label 4 and box 5. So each pair is fully described by a base x, a base tab index, a name and a caption. The label's name is the box's name with "Label" appended, which holds for PI, RI and SD. The caption matches the name except for S/D.

I want one private method that takes the label, the box, the name, the caption, the x and the tab index. It applies the shared sizes and offsets and adds both controls to the collection. I considered a factory that creates and returns the box. But the fields PI, RI and SD are public, and the data module reads them through DoubleValue and writes them through SetNumeric, so they must still be assigned as fields. Keeping the existing new expressions and passing the instances in is the least disruptive choice. The field declarations, their types and their names stay untouched.

The order of Controls needs care. Today the box is added before its label, and the pairs are added in the order SD, RI, PI. If the helper adds the box and then the label, calling it for SD first, then RI, then PI reproduces exactly SD, SDLabel, RI, RILabel, PI, PILabel. I leave a comment at the call site saying so, because someone reordering the calls into PI, RI, SD order would silently change the collection order. Nothing overlaps here, so z-order has no visual effect, but code indexing into Controls would still notice a different order. Tab order comes from TabIndex, not from collection order, so it stays 0 through 5 as before.

Two examples. For PI, the present lines put PILabel at (8, 12) with TabIndex 0 and text "PI", and PI at (40, 8) with TabIndex 1. The new call with x 8 and tab index 0 gives label (8, 12), tab 0, name "PILabel", text "PI", and box (8 + 32, 8) = (40, 8), tab 1, name "PI". For SD, the present lines give SDLabel at (200, 12) with text "S/D" and tab 4, and SD at (232, 8) with tab 5. The new call with x 200, tab 4 and caption "S/D" yields the same values, with names "SDLabel" and "SD".

One trade-off remains. The Windows Forms designer probably cannot round-trip a helper call inside InitializeComponent, so visual editing of this control is lost. The layout is tiny and stable, and although the region is marked as Component Designer generated code, I accept that. The SuspendLayout and ResumeLayout calls, the control's own name and its 440 by 344 size stay where they are. The helper runs between them, so layout is still deferred while the children are set up.

I put the helper right after the constructor, outside the designer region, so the region keeps only the calls. It uses System.Drawing.Point and System.Drawing.Size written out in full, as the existing code does. It touches only Label and NumericTextBox members the file already sets: Location, Name, Size, TabIndex, Text and AllowFloat.

A test should check each of the six controls after construction. That means Location, Size, Name, TabIndex, the label Text values "PI", "RI" and "S/D", and AllowFloat on the three boxes. It should also check that Controls lists the children in the order SD, SDLabel, RI, RILabel, PI, PILabel. Finally, it should type "1,5" into PI and confirm that DoubleValue still reads it as a fraction, the same as before.

@@ -30,6 +30,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Lays out one flow index: a caption label at the given x, followed 32 pixels to the right
+		/// by its numeric box, which accepts fractions. The box is added to Controls before its label.
+		/// </summary>
+		private void SetUpIndex(Label label, Lormebex.Common.NumericTextBox box, string name, string caption, int x, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(x, 12);
+			label.Name = name + "Label";
+			label.Size = new System.Drawing.Size(32, 16);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+			box.AllowFloat = true;
+			box.Location = new System.Drawing.Point(x + 32, 8);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(48, 20);
+			box.TabIndex = tabIndex + 1;
+			this.Controls.Add(box);
+			this.Controls.Add(label);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -56,62 +76,14 @@
 			this.SD = new Lormebex.Common.NumericTextBox();
 			this.SuspendLayout();
 			// 
-			// PILabel
+			// Index fields: SD first, so Controls keeps the order SD, SDLabel, RI, RILabel, PI, PILabel
 			// 
-			this.PILabel.Location = new System.Drawing.Point(8, 12);
-			this.PILabel.Name = "PILabel";
-			this.PILabel.Size = new System.Drawing.Size(32, 16);
-			this.PILabel.TabIndex = 0;
-			this.PILabel.Text = "PI";
-			// 
-			// PI
-			// 
-			this.PI.AllowFloat = true;
-			this.PI.Location = new System.Drawing.Point(40, 8);
-			this.PI.Name = "PI";
-			this.PI.Size = new System.Drawing.Size(48, 20);
-			this.PI.TabIndex = 1;
-			// 
-			// RILabel
-			// 
-			this.RILabel.Location = new System.Drawing.Point(104, 12);
-			this.RILabel.Name = "RILabel";
-			this.RILabel.Size = new System.Drawing.Size(32, 16);
-			this.RILabel.TabIndex = 2;
-			this.RILabel.Text = "RI";
-			// 
-			// RI
-			// 
-			this.RI.AllowFloat = true;
-			this.RI.Location = new System.Drawing.Point(136, 8);
-			this.RI.Name = "RI";
-			this.RI.Size = new System.Drawing.Size(48, 20);
-			this.RI.TabIndex = 3;
-			// 
-			// SDLabel
-			// 
-			this.SDLabel.Location = new System.Drawing.Point(200, 12);
-			this.SDLabel.Name = "SDLabel";
-			this.SDLabel.Size = new System.Drawing.Size(32, 16);
-			this.SDLabel.TabIndex = 4;
-			this.SDLabel.Text = "S/D";
-			// 
-			// SD
-			// 
-			this.SD.AllowFloat = true;
-			this.SD.Location = new System.Drawing.Point(232, 8);
-			this.SD.Name = "SD";
-			this.SD.Size = new System.Drawing.Size(48, 20);
-			this.SD.TabIndex = 5;
+			this.SetUpIndex(this.SDLabel, this.SD, "SD", "S/D", 200, 4);
+			this.SetUpIndex(this.RILabel, this.RI, "RI", "RI", 104, 2);
+			this.SetUpIndex(this.PILabel, this.PI, "PI", "PI", 8, 0);
 			// 
 			// JajnikPrzeplywy
 			// 
-			this.Controls.Add(this.SD);
-			this.Controls.Add(this.SDLabel);
-			this.Controls.Add(this.RI);
-			this.Controls.Add(this.RILabel);
-			this.Controls.Add(this.PI);
-			this.Controls.Add(this.PILabel);
 			this.Name = "JajnikPrzeplywy";
 			this.Size = new System.Drawing.Size(440, 344);
 			this.ResumeLayout(false);
